The view model attaches handlers to the completion events of every service in the shared domain container, and it never removes them. If two view models are built on the same container, each completion runs in both of them. A view model that is no longer in use keeps reacting to requests started by another one, and it cannot be collected while the container lives.

I want a public way to detach a view model from the container's services, and a way to ask whether it is still attached. The comments that claim nothing removes the handlers should be corrected.

The constructor stores the container in Business, sets WPFDomain and then wires 28 completion events to handlers with +=. Two handlers serve two events each: OnSurasLoaded listens to GetSurasByLangCompleted and GetSurasCompleted, and OnSaveBookMarkHistorySaved listens to SaveBookMarkHistoryCompleted and SaveBookMarkHistoryUpdCompleted. No code anywhere in the class ever undoes this. The constructor's own summary admits the problem: building two view models on one container subscribes both instances to every completion.

The consequence is concrete. Suppose view model A and view model B share a container, and B calls LoadSuras with a ribbon combo box, language 1 and some purpose code. When GetSurasByLangCompleted fires, B.OnSurasLoaded runs, and so does A.OnSurasLoaded. A's handler probably fills whatever A last stored in PcmbGen and uses A's Gpurpose, neither of which has anything to do with B's request. The container's events also hold delegates to A, so A stays alive for as long as the container does, together with its detail tables and stored controls.

The remedy is a public method that reverses the constructor's wiring. It removes each pairing exactly as it was added, and it goes through Business, which is the same object the constructor subscribed to. Business is probably not reassigned after construction. If that ever changes, the removal would need the original container, but today it is assigned in one place only. I prefer Business over keeping a second reference typed as DomainContainer. The loaders already reach the services through Business in exactly this form, so the -= lines stay parallel to the += lines, and I don't have to guess at DomainContainer's members.

I considered moving all subscriptions into a private attach method so that detach and re-attach could be symmetric. That would move the whole block of regions out of the constructor for a re-attach case that nothing needs yet. It would also change the constructor's shape more than the problem calls for. Release is one-way: once a view model is done it stays done. A re-attachable design could still come later without breaking the public method.

The removals have to mirror the additions pairing by pairing. For the shared handlers, OnSurasLoaded is removed once from GetSurasByLangCompleted and once from GetSurasCompleted. OnSaveBookMarkHistorySaved is removed once from each of its two save events. Each event holds one subscription from this instance, so each -= takes away exactly that one and leaves any other view model's subscription alone. I keep the same region grouping as the constructor, folding the scattered Resource, Sura and VerseResource regions into one group per service, so a reader can check the two lists against each other.

I also want an explicit state. A private flag starts at true, because the constructor has subscribed everything by the time anyone can call the method. The release returns at once if the flag is already false. A second -= on a missing handler is harmless anyway, but the early return keeps the change notification from firing twice. After the removals, the flag is set to false and OnPropertyChanged is raised with the property's exact name, DomainEventsAttached. The same comment that warns about name matching on the other properties applies here. The property is read-only, since the only legitimate transition is the one the release makes.

There are edge cases. If a request is in flight when the view model is released, its completion never reaches this view model. SubmitButtonEnabled, which every loader sets to false before starting a request, then stays false. I leave that alone. Forcing it back to true would claim something about a request whose outcome is unknown, and a released view model should not be driving buttons anyway. I record this in the method's summary instead.

Loaders called after release still call the Async methods on Business, because nothing in them checks the flag. I don't want to turn every loader into a refusal. That would change what existing callers get, including LoadRukus with "IndoPak", which makes no request at all. The documentation simply states that results of such requests are not delivered.

LoadMaxBookMarkCategoryID is the one loader whose return value depends on the handler running. Its comment says the domain raises the completed event before GetMaxBookMarkCategoryIDAsync returns, so OnMaxBookMarkCategoryIDLoaded has already stored the new ID. After release that handler is no longer subscribed, so the method returns GL_MaxBookMarkCategoryID as it was before the release. On a fresh view model released immediately, that is 0. The comment must say so; otherwise it becomes false.

Take an example. A fresh view model calls LoadMaxBookMarkCategoryID. Today, with a domain that answers 7, the handler stores 7 and the call returns 7. After ReleaseDomainEvents, the same call still disables submit and starts the request. The handler no longer runs, and the call returns 0. For the two-view-model case: today B's LoadSuras completion runs OnSurasLoaded in both A and B. After A.ReleaseDomainEvents(), only B's handler runs, and A.DomainEventsAttached reads false while B's reads true.

Two comments become false with this change, and they need fixing, along with the file header. The file header describes the loading layer as hooking handlers in the constructor and says nothing about detaching. It gains a sentence telling owners to release a view model they no longer show. The constructor's summary says nothing here removes the handlers, which stops being true. I also add a short note after the last subscription in the constructor. Anyone who adds an event there must add the matching removal, or the release will quietly leave one event attached.

A test should pin down several things. With two view models on one container, after releasing the first, raising each of the 28 completion events invokes only the second view model's handler. The shared-handler events are the important ones to cover: both sura list events and both bookmark history save events. DomainEventsAttached should go from true to false, with one change notification on the first release and none on a second. A test should also check that releasing does not touch SubmitButtonEnabled.

Nothing that callers pass today changes meaning. LoadRukus with "IndoPak", LoadVerses, LoadVersesHizb, LoadSuraLangDetail, LoadVerseContents and the four search loaders keep their signatures, tags and requests. A view model that is never released behaves exactly as before.

@@ -6,6 +6,9 @@
  * Business. Several loaders first store the caller's target control or array in a shared field
  * such as PcmbGen, PcmbGenN, PlstGen or DsGen_Loc. Each of these fields holds only the latest
  * caller's object, so a second load of the same kind made before the first completes replaces it.
+ * A view model that is no longer shown should call ReleaseDomainEvents, which detaches its handlers
+ * from the shared services; after that its loaders still start requests, but the results are no
+ * longer delivered to it.
  */
 using System.ComponentModel;
 using System;                                       //Array
@@ -118,13 +121,18 @@
         Ruku _ruku = new Ruku();
         Juz _juz = new Juz();
         bool _submitButtonEnabled = true;
-
-        #endregion
-
-        /// <summary>
-        /// Handlers are added with += to the services of the shared container and nothing here
-        /// removes them, so building two view models on one container subscribes both instances to
-        /// every completion.
+        /// <summary>
+        /// True from construction, when the constructor has subscribed every handler, until
+        /// ReleaseDomainEvents removes them.
+        /// </summary>
+        bool _domainEventsAttached = true;
+
+        #endregion
+
+        /// <summary>
+        /// Handlers are added with += to the services of the shared container and stay there until
+        /// ReleaseDomainEvents removes them, so building two view models on one container subscribes
+        /// both instances to every completion until one of them is released.
         /// </summary>
         public QEViewModel(System.Windows.FrameworkElement hourGlassControlHandle, DomainContainer domainContainer, short WPFDomain)
         {
@@ -243,6 +251,8 @@
 
             // Deleting bookmark history has its own handler, separate from the save handler.
             Business.BookMarkHistory.DeleteBookMarkHistoryCompleted += OnBookMarkHistoryDeleted;
+            // Every subscription in this constructor has a matching removal in ReleaseDomainEvents;
+            // an event wired here but not there would keep calling this view model after release.
 
             #endregion
             #endregion
@@ -326,6 +336,14 @@
             }
         }
         /// <summary>
+        /// Whether this view model still listens to the completion events of the shared container;
+        /// read-only, it turns false once ReleaseDomainEvents has run and never turns back.
+        /// </summary>
+        public bool DomainEventsAttached
+        {
+            get { return _domainEventsAttached; }
+        }
+        /// <summary>
         /// Enables submit only for text with a non-blank character: null gives false, "   " trims
         /// to length 0 and gives false, and " a " trims to "a" and gives true.
         /// </summary>
@@ -341,6 +359,93 @@
         }
         #endregion
         #region Public Methods
+
+        #region Domain Events
+
+        /// <summary>
+        /// Removes every completion handler that the constructor added to the services of the
+        /// shared container, so this view model stops reacting to requests started by any other
+        /// view model on the same container. Each subscription is removed once, matching the
+        /// constructor: OnSurasLoaded is removed from both sura list events and
+        /// OnSaveBookMarkHistorySaved from both bookmark history save events. A second call does
+        /// nothing. Loads started after the release still reach the services, but their
+        /// completions no longer arrive here, and a request still pending at release leaves
+        /// SubmitButtonEnabled as its loader set it.
+        /// </summary>
+        public void ReleaseDomainEvents()
+        {
+            if (!_domainEventsAttached) return;
+
+            #region QE Events
+
+            #region Sura
+
+            Business.Sura.GetSurasByLangCompleted -= OnSurasLoaded;
+            Business.Sura.GetSuraCompleted -= OnSuraLoaded;
+            Business.Sura.GetSurasCompleted -= OnSurasLoaded;
+            #endregion
+            #region Customer
+            Business.Customer.GetCustomerCompleted -= OnCustomerLoaded;
+            Business.Customer.SaveCustomerCompleted -= OnCustomerSaved;
+            #endregion
+            #region Ruku
+
+            Business.Ruku.GetRukusBySuraCompleted -= OnRukusLoaded;
+            #endregion
+            #region Verse
+
+            Business.Verse.GetVersesBySuraCompleted -= OnVersesLoaded;
+            Business.Verse.GetVersesByJuzCompleted -= OnVersesJuzLoaded;
+            Business.Verse.GetVersesByHizbCompleted -= OnVersesHizbLoaded;
+            #endregion
+            #region Resource
+
+            Business.Resource.GetResourcesByTypFlagCompleted -= OnResourcesLoaded;
+            Business.Resource.GetResourcesAllsCompleted -= OnResourcesAllLoaded;
+            Business.Resource.GetResourcesAudiosCompleted -= OnResourcesAudioLoaded;
+            #endregion
+            #region Juz
+
+            Business.Juz.GetJuzsCompleted -= OnJuzsLoaded;
+            #endregion
+            #region SuraDetail
+
+            Business.SuraDetail.GetSuraLangDetailCompleted -= OnSuraLangDetailLoaded;
+            #endregion
+            #region VerseResources
+
+            Business.VerseResources.GetVersesContentCompleted -= OnVerseContentsLoaded;
+            Business.VerseResources.GetResultsOnesCompleted -= OnResultOneLoaded;
+            Business.VerseResources.GetResultsTwosCompleted -= OnResultTwoLoaded;
+            Business.VerseResources.GetResultsThreesCompleted -= OnResultThreeLoaded;
+            Business.VerseResources.GetResultsFoursCompleted -= OnResultFourLoaded;
+            #endregion
+            #region BugType
+
+            Business.BugType.GetBugTypesCompleted -= OnBugTypesLoaded;
+            #endregion
+            #region BookMark Category
+
+            Business.BookMarkCategory.GetBookMarkCategorysCompleted -= OnBookMarkCategorysLoaded;
+            Business.BookMarkCategory.GetMaxBookMarkCategoryIDCompleted -= OnMaxBookMarkCategoryIDLoaded;
+            Business.BookMarkCategory.SaveBookMarkCategoryCompleted -= OnSaveBookMarkCategorySaved;
+            #endregion
+            #region BookMark History
+
+            Business.BookMarkHistory.GetBookMarkHistorysCompleted -= OnBookMarkHistorysLoaded;
+            Business.BookMarkHistory.GetMaxBookMarkHistoryIDCompleted -= OnMaxBookMarkHistoryIDLoaded;
+            Business.BookMarkHistory.SaveBookMarkHistoryCompleted -= OnSaveBookMarkHistorySaved;
+            Business.BookMarkHistory.SaveBookMarkHistoryUpdCompleted -= OnSaveBookMarkHistorySaved;
+            Business.BookMarkHistory.DeleteBookMarkHistoryCompleted -= OnBookMarkHistoryDeleted;
+            #endregion
+
+            #endregion
+
+            _domainEventsAttached = false;
+            OnPropertyChanged("DomainEventsAttached");
+        }
+
+        #endregion
 
         #region Customer
 
@@ -668,7 +773,8 @@
             Business.BookMarkCategory.GetMaxBookMarkCategoryIDAsync();
             // The domain raises the completed event before GetMaxBookMarkCategoryIDAsync returns,
             // so OnMaxBookMarkCategoryIDLoaded has already stored this request's ID; on a failure
-            // the value from before this call stays.
+            // the value from before this call stays. Once ReleaseDomainEvents has run the handler
+            // no longer hears the event, so the value from before the release is returned.
             return GL_MaxBookMarkCategoryID;
         }
 
